When the library value for a property exists for only a sliver of a cut's pure-component yield, the average is still taken from that sliver and stands for all the pure components. Callers need a way to require a minimum share of that yield to carry a value before the average is used, on the volume, mass and index paths alike. Below that share, the property should be treated as if no component had it. Without a requirement set, results must stay as they are. The paired paraffin and olefin properties stay outside the requirement.

All three paths finish their averaging in the same way. For each property, weights holds the yield of the components that lack a value and tempTotalYield holds the yield of all qualifying ones. If the two are equal, the result is FEMPTY; otherwise the sum is divided by the difference. That divisor is right for a mean over the components that have data, and I do not want to touch it.

The weakness is that the only question asked is whether the difference is exactly zero. Any positive contributing yield, however small, produces an average that looks as solid as one backed by every component. Nothing in the result tells later code how much of the yield stood behind it.

Take a cut with component A at yield 0.01 and value 80, and component B at yield 0.19 with no value. The sum is 0.8, the total is 0.2 and the missing yield is 0.19, so today the average comes out at about 80, although only a twentieth of the pure yield supports it. With a required share of 0.5, the contributing 0.01 is compared with 0.1, falls short, and the property becomes FEMPTY.

The example already in the volume comment behaves differently, as it should. There the total is 0.3 and 0.1 of it lacks the value, so 0.2 contributes and the average is 10. A required share of 0.5 asks for 0.15, so the average remains 10. Raising the requirement to 0.7 asks for 0.21 and the same property is withheld. The setting therefore separates thin data from mostly complete data and never alters an average it lets through.

I am making this a public property on the wrapper, with zero as the default, in preference to an extra argument on each method. The assay population code goes through the three Props methods, while other code calls the three CutValue methods directly for cut 0. A property on the instance reaches both routes without touching a signature, and a wrapper that never sets it behaves as before. A fixed threshold would be simpler, but it would silently change results for everyone, and I have no basis in the code for picking a number.

The decision itself belongs in one private helper that takes the property name, the missing yield and the total yield. The three loops keep their shape: they ask the helper, then either store FEMPTY or divide. The equality test moves into the helper and stays first, so a property with no contributing yield is refused whatever the setting, including the case where nothing qualifies and both numbers are zero. After that, a setting of zero or less returns true straight away, which reproduces today's outcome without relying on any further floating-point comparison.

For the result below the threshold I reuse FEMPTY and invent no new state. The loops already produce it when no component has a value, so whatever writes the averages must already cope with it. The consequence is that a withheld property follows exactly the same storing rules as an absent one. How those rules treat a cell that is already filled in a cut made up entirely of pure components is worth checking before someone turns the option on, because a value could probably be cleared there.

Paraffins and olefins need an exception. PureParaffinsOlefins reads a FEMPTY average as zero and then adds the two parts. If a paraffin average of 30 were withheld next to an olefin average of 10, propValue would be 10 and not 40, which is worse than using a thinly supported 30. So the helper accepts the four volume and weight names of that pair once some yield contributes, and I record the reason beside the code that does the zeroing. Supporting the threshold for the pair would mean redefining how they are combined, which is a separate decision.

I write the comparison as contributing yield against the required share times the total, which avoids a division. A requirement of 1 still works when no yield is missing, because the total is then compared with itself. A share that lands exactly on the threshold can go either way through rounding, so tests should keep clear of that boundary. I do not clamp the setting; its comment gives the range as 0 to 1, and a value above 1 would simply withhold every average the helper checks when the total is positive.

Tests should pin the default first: with the setting untouched, the 0.01 and 0.19 cut still averages to about 80. With 0.5 the same cut should yield FEMPTY, while the 0.2 and 0.1 cut keeps 10. Each of the three paths needs its own case, since each has its own loop. One more case should give the paraffin property thin data under a high requirement and confirm that its average still gets through. The comments on the volume and index loops also need to mention the new condition, because they describe when FEMPTY results.

@@ -18,6 +18,44 @@
     {
         #region Pure Component Assay
 
+        /// <summary>
+        /// Smallest share, from 0 to 1, of a cut's pure-component yield that must come from
+        /// components with a value for a property before their average is used. Below that share
+        /// the property is treated as if no component had a value. The default of 0 accepts any
+        /// share. The paraffin and olefin properties are exempt, as HasPureCoverage explains.
+        /// </summary>
+        public double MinimumPureCoverage { get; set; }
+
+        /// <summary>
+        /// Tells whether enough of the pure-component yield carries a value for propName to use its
+        /// average. missingYield is the yield of the components that lack the property, and
+        /// totalYield is the yield of every qualifying component in the cut.
+        /// </summary>
+        private bool HasPureCoverage(string propName, double missingYield, double totalYield)
+        {
+            // With no contributing yield there is nothing to average, whatever the setting.
+            if (totalYield == missingYield)
+                return false;
+
+            if (MinimumPureCoverage <= 0)
+                return true;
+
+            // PureParaffinsOlefins adds these two together and reads FEMPTY as zero, so
+            // withholding one of them would distort the sum.
+            switch (propName)
+            {
+                case "ParaffinsByVol":
+                case "OlefinsByVol":
+                case "ParaffinsByWt":
+                case "OlefinsByWt":
+                    return true;
+            }
+
+            // Example: total 0.3 with 0.1 missing leaves 0.2, which meets a minimum of 0.5 (0.15)
+            // but not one of 0.7 (0.21).
+            return (totalYield - missingYield) >= MinimumPureCoverage * totalYield;
+        }
+
         #region PN_Component_CutYield
 
         #region PN_Component
@@ -111,10 +149,11 @@
             // The average divides by the yield of the components that had the property. Example: A
             // has yield 0.2 and value 10, B has yield 0.1 and no value. Then the sum is 2.0, the
             // total is 0.3 and weights is 0.1, so the average is 2.0 / 0.2 = 10. If no component
-            // had the value, or none qualified (0 == 0), the result is FEMPTY.
+            // had the value, or none qualified (0 == 0), the result is FEMPTY. The same holds when
+            // the components with a value fall short of MinimumPureCoverage.
             for (int i = 0; i < weights.Count; i++)
             {
-                if (tempTotalYield == weights[i])
+                if (!HasPureCoverage(PureVolume[i], weights[i], tempTotalYield))
                     propWeightedSum[i] = FEMPTY;
                 else
                     propWeightedSum[i] /= tempTotalYield - weights[i];
@@ -272,7 +311,7 @@
 
             for (int i = 0; i < weights.Count; i++)
             {
-                if (tempTotalYield == weights[i])
+                if (!HasPureCoverage(PureMass[i], weights[i], tempTotalYield))
                     propWeightedSum[i] = FEMPTY;
                 else
                     propWeightedSum[i] /= tempTotalYield - weights[i];
@@ -371,7 +410,8 @@
                 int microCutsPropO = assay.MicroCuts.Properties.IndexOf(olefinProps.First());
                 IAfamPropertyValue pvalO = assay.MicroCuts[cutIndex, microCutsPropO];
                 // A FEMPTY average counts as zero, so the stored paraffin value is the sum of
-                // whichever parts are known.
+                // whichever parts are known. HasPureCoverage never withholds these averages for
+                // being thinly covered, since a withheld one would be read as zero here.
                 double paraffin = (propValues[paraffinIndex]== FEMPTY?0: propValues[paraffinIndex]);
                 double olefin = (propValues[olefinIndex] == FEMPTY ? 0 : propValues[olefinIndex]);
                 double propValue = paraffin + olefin;
@@ -569,10 +609,11 @@
             }
 
             // Same divisor rule as the other paths: FEMPTY when no qualifying component had the
-            // property, otherwise the sum divided by the yield of the components that had it.
+            // property or too little of the yield did (see MinimumPureCoverage), otherwise the sum
+            // divided by the yield of the components that had it.
             for (int i = 0; i < weights.Count; i++)
             {
-                if (tempTotalYield == weights[i])
+                if (!HasPureCoverage(PureIndex[i], weights[i], tempTotalYield))
                     propWeightedSum[i] = FEMPTY;
                 else
                     propWeightedSum[i] /= tempTotalYield - weights[i];
